Restoring saved display choices onto a crystal view is all or nothing today. Someone who wants the style, labels and background from one view on another also gets its cell repeats and bond length limit, which may not suit the second structure. The reverse fails too: bringing back only the drawn range resets the look.

Let a caller of the restore pick what comes back: how much of the crystal is drawn, including the bond length rule, or how it looks, or both. Whatever is not picked must stay untouched on the target. The existing full restore must keep working exactly as it does now.

The snapshot record holds twenty-four display choices, and `ApplyTo` is its only way back onto a view model. Today that method takes just the target and assigns everything in a row: `Style` first, then `RepeatA`, `RepeatB` and `RepeatC`, later the bond length pair, then `ShowLabels`, `BallScale` and so on. Nothing in its signature lets a caller say that only some of these should be written.

The trouble is that the choices answer two different questions. Repeats, the sphere and its centre, and the bond length rule decide how much of the crystal is drawn and which neighbours count as bonded. Style, labels, ball scale, background and outline decide how that content looks. The first kind depends on the structure at hand: a hand-set `BondLengthLimit` that is right for one crystal can be wrong for another. The second kind is mostly taste and travels well between structures.

The program has a natural use for this. The crystal defects tool builds two of these view models, the second on the camera of the first, so two structures are meant to be looked at together. Matching their look without forcing the same repeats on both is the kind of thing a snapshot should be able to do. Whether that tool wants it straight away still has to be checked; I am only making the record capable of it.

Take a snapshot with `RepeatA` 3, `BondLengthLimit` 2.5 and `ShowLabels` true, and a target with `RepeatA` 1, `BondLengthLimit` 1.8 and `ShowLabels` false. The present `ApplyTo` leaves the target at 3, 2.5 and true, whatever the caller had in mind. With the new overload, asking for `Parts.Look` gives 1, 1.8 and true, and asking for `Parts.Contents` gives 3, 2.5 and false. Asking for both gives 3, 2.5 and true, the same as the plain call.

I express the selection as a flags enum nested in the record, with `Contents` and `Look` as the two bits and `All` as their union. A single boolean would be shorter, but it could express only one of the two partial restores, and a call ending in a bare `true` says little. Two separately named public methods would also work, yet a caller that decides at run time would then have to branch itself. More than two groups is tempting, for instance one for bonds alone, but I see no need that splits them further, and each extra group is another line for maintainers to argue over.

The alternative is to leave `ApplyTo` alone and have callers build a mixed record with a `with` expression, taking some values from a fresh capture of the target. That makes every caller spell out which fields belong to which group, and it still writes every value to the target, even those it means to leave alone. The grouping belongs next to the fields, so that someone who adds a choice to the record has to decide where it goes. The enum's comment says so.

I keep the one-argument `ApplyTo` as its own method and let it forward with `Parts.All`, rather than giving the existing method an optional parameter. An optional parameter would compile for ordinary calls, but it would break anyone who passes the method as a delegate taking only the view model. A separate overload keeps both forms working.

Assignment order needs care. `Style` is a matter of look but comes before the repeats, while the remaining look choices come after the bond length limit. The setters probably trigger redraws or depend on one another, so I do not want the full restore to shuffle them. The new overload therefore writes `Style` first if the look is wanted, then the contents, then the rest of the look. With `Parts.All` this gives the same sequence as today. The contents run without a gap from `RepeatA` to `BondLengthLimit`, so they fit in one private helper and the rest of the look in another, with the assignments themselves untouched.

At the edges, `Parts.None` passes neither check and writes nothing, which is the honest reading of an empty selection. A partial restore still goes one assignment at a time, so the target holds a mix of old and new values while it runs, just as the full one does; that remark stays on the full restore, reworded to speak of assignments because its body is now a single forwarding call. The capture and the record's equality do not change, since the enum is a nested type and adds no positional value. `Flags` needs the `System` namespace, which the file does not import, so I bring it in.

A test should give a source and a target that differ in every choice, apply `Parts.Look`, and check that the repeats, boundary atoms, sphere, coordination and bond length values are still the target's while everything else matches the source. The mirror case for `Parts.Contents` catches a choice filed in the wrong group. A third should apply the snapshot with the one-argument call and compare a fresh capture of the target with it, and a fourth should confirm that `Parts.None` leaves the capture equal to the one taken before. Values that the setters might clamp should be chosen inside their valid range, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Captures the crystal view model's twenty-four display choices into an immutable record and can
  * later write them back onto a view model. Of reads the current values and ApplyTo copies them
- * back. The record's value equality compares two captures field by field, so a restore or a
- * comparison needs a snapshot taken first with Of.
+ * back, either all of them or only the drawn contents or only the look. The record's value
+ * equality compares two captures field by field, so a restore or a comparison needs a snapshot
+ * taken first with Of.
  */
+using System;
 using System.Numerics;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Снимок всех вариантов вида. Сопоставление по равенству: хранится
-    /// копия значений, а не живая ссылка.
+    /// копия значений, а не живая ссылка. Вернуть на модель можно все
+    /// варианты сразу или только одну их часть.
     /// </summary>
     internal sealed record ViewChoicesSnapshot(
         CrystalStyle Style,
@@ -36,6 +39,32 @@
         bool ShowPolyhedronVertices, bool ShowBondsInsidePolyhedra, bool ShowVoidSpheres,
         int BackgroundIndex, int OutlineIndex)
     {
+        /// <summary>
+        /// The two groups of choices that ApplyTo can write back together or apart. Every choice
+        /// in the record belongs to exactly one of them.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            /// <summary>No choice at all.</summary>
+            None = 0,
+
+            /// <summary>
+            /// How much of the crystal is drawn: cell repeats, boundary atoms, coordination,
+            /// the sphere with its centre, and the bond length rule.
+            /// </summary>
+            Contents = 1,
+
+            /// <summary>
+            /// How the contents look: style, labels, ball scale, projection, displacement and
+            /// polyhedron settings, void spheres, background and outline.
+            /// </summary>
+            Look = 2,
+
+            /// <summary>Every choice in the record.</summary>
+            All = Contents | Look
+        }
+
         /// <summary>
         /// Reads each choice from the given view model at call time, so later edits to the view
         /// model do not change the snapshot. For example, capturing with RepeatA 1 and capturing
@@ -57,11 +86,36 @@
 
         /// <summary>
         /// Writes each stored value back one assignment at a time, in declaration order. Between
-        /// the first and last line the target therefore holds a mix of old and new choices.
+        /// the first and last assignment the target therefore holds a mix of old and new choices.
         /// </summary>
-        public void ApplyTo(CrystalStructureViewModel v)
+        public void ApplyTo(CrystalStructureViewModel v) => ApplyTo(v, Parts.All);
+
+        /// <summary>
+        /// Writes back only the choices in the given parts, still in declaration order, and does
+        /// not touch the others on the view model.
+        /// </summary>
+        public void ApplyTo(CrystalStructureViewModel v, Parts parts)
         {
-            v.Style = Style;
+            var look = parts.HasFlag(Parts.Look);
+            if (look)
+            {
+                // Style is declared ahead of the contents, the rest of the look after them.
+                v.Style = Style;
+            }
+
+            if (parts.HasFlag(Parts.Contents))
+            {
+                ApplyContentsTo(v);
+            }
+
+            if (look)
+            {
+                ApplyRestOfLookTo(v);
+            }
+        }
+
+        private void ApplyContentsTo(CrystalStructureViewModel v)
+        {
             v.RepeatA = RepeatA;
             v.RepeatB = RepeatB;
             v.RepeatC = RepeatC;
@@ -74,6 +128,10 @@
             v.SphereCenterZ = SphereCenterZ;
             v.IsAutomaticBondLength = IsAutomaticBondLength;
             v.BondLengthLimit = BondLengthLimit;
+        }
+
+        private void ApplyRestOfLookTo(CrystalStructureViewModel v)
+        {
             v.ShowLabels = ShowLabels;
             v.BallScale = BallScale;
             v.IsPerspective = IsPerspective;
